SommeAvecConditions accepts exactly one condition, even though its name promises several. Anyone who needs two criteria has to merge them into one long criteria string with "And". That string is hard to read, awkward to build from separate cells, and a parse error in it does not say which part is wrong.

The function should accept any number of further conditions after the fallback argument. A row counts only when it satisfies all of them. A parse error should say which condition failed. Existing formulas with up to four arguments must give the same results as today.

Today the function declares four parameters: the source, the expression, an optional condition at position 2 and an optional fallback at position 3. It parses the condition once into a single `ExpressionEvaluator condition`, or leaves it null when the text is empty. In the row loop, a row is skipped when `condition.Fit(row)` is false or throws. Every other row is counted in `selected` and then its expression is summed. The only way to express two criteria is to write them inside one criteria string joined with "And". A user who keeps "Region" in one cell and "Année" in another must concatenate them into that string. When such a combined string fails to parse, `FunctionValues.ParseError("Condition", ...)` reports the whole string under one label, so the user cannot tell which piece is at fault.

I want trailing conditions after the fallback. Each non-empty argument from position 4 onward is one more criteria string, and a row is selected only when every condition fits. Putting the new conditions after `DEFAUT` keeps every existing position where it is. Formulas already in workbooks keep their meaning: the source is still at 0, the expression at 1, the first condition at 2 and the fallback at 3. The workbook-level registration elsewhere constructs the function as `new SommeAvecConditionsFunction(Sources)` and refers only to `FunctionName`. Neither of those changes, so that code keeps compiling and keeps getting the same function.

I also considered reinterpreting the condition argument so it could hold several criteria separated by some character. That would change how existing condition strings are read, and separators can occur inside string literals in criteria. It would also not help the user who wants each criterion in its own cell. A trailing variable-length argument list is how spreadsheet functions usually grow, and the DevExpress `ParameterAttributes.OptionalUnlimited` flag exists for exactly this. It is only valid on the last declared parameter, so I add one more `ParameterInfo` after the fallback with that attribute. I name its position `AUTRES_CONDITIONS = 4` alongside the other position constants, and I extend the comment on those constants to say that everything from that position on is an extra condition.

Parsing becomes a loop over the argument positions from `CONDITION` up to `parameters.Count`. The loop skips `DEFAUT`, because position 3 is the fallback and never a condition. For position 2 it reuses the `conditionText` already read near the top. For later positions it reads the text with `FunctionValues.Text`, the same way the first condition is read. Empty texts are skipped, which matches how an empty first condition behaves today. Each parsed evaluator goes into a `List<ExpressionEvaluator>`, still built once and outside the row loop, as the French comment about parsing insists. The error label stays "Condition" for position 2, so that existing error texts do not change. Later ones become "Condition 2", "Condition 3" and so on, computed as `i - DEFAUT + 1`: position 4 gives 2 and position 5 gives 3. The number is formatted with the invariant culture so the label does not depend on the user's locale.

Selection moves into a small private helper, `Retenu`, which takes the list and a row. It returns false on the first condition that does not fit, and it treats a condition that throws on a row as not fitting, exactly as the current inline try/catch does. With an empty list it returns true, which reproduces today's behaviour when the condition is null: every row is selected. The loop body shrinks to one call followed by the existing counting, evaluation and summing lines. Those lines stay untouched, including the rule that a selected row counts even when its expression yields no number.

Several comments have to follow. The file header describes "optional condition", the class summary speaks of "une condition", the inline remark about the leading "=" refers to "the condition", and the final comment says the fallback applies when no row passed "the condition". I rewrite each of these to speak of conditions. The rule that only the expression loses a leading "=" carries over to every condition; none of them are stripped, and the new loop does not strip anything either.

Here is an example. Take a source "Ventes" with three rows: Montant 10 with Region 'N' and Annee 2023, Montant 20 with 'N' and 2024, and Montant 30 with 'S' and 2024. Today a user who wants northern sales in 2024 writes =SommeAvecConditions("Ventes";"[Montant]";"[Region]='N' And [Annee]=2024") and gets 20. A fifth argument has no declared place, so a formula like the one below is probably refused by the spreadsheet as having too many arguments. With the new lines, =SommeAvecConditions("Ventes";"[Montant]";"[Region]='N'";0;"[Annee]=2024") also gives 20. Only the second row passes both conditions, so `selected` is 1 and `total` is 20.

Now a case where no row matches. Keep the same rows and write =SommeAvecConditions("Ventes";"[Montant]";"[Region]='E'";-1;"[Annee]=2024"). The first condition rejects all three rows, `selected` stays 0, and `Rien` returns the fallback -1. That is the same rule as today, now applied to the conjunction of all conditions.

A user who wants extra conditions but no fallback leaves position 3 empty, as in ("Ventes";"[Montant]";"[Region]='N'";;"[Annee]=2024"). `Rien` already ignores an empty or error fallback and returns 0, so no special handling is needed there. The same holds for the early exits at the top of `Evaluate`. The `parameters.Count < 2` guard and the empty-expression check still go through `Rien` before any condition is parsed. The comment on that guard about position 3 remains true.

For edge cases: a trailing condition that is an empty cell is skipped rather than treated as "match nothing". A condition at position 4 or later that references a column missing from the first row's descriptors fails at parse time and now names its position. If the first condition is empty but a later one is not, the list holds only the later one and filtering still happens. When the source has no rows, the function returns through `Rien` before any parsing, so malformed trailing conditions on an empty source go unreported, just as a malformed first condition does today.

Tests should pin down several things. A formula with four arguments must give exactly the same results and error texts as before, including the plain "Condition" label. Two conditions must combine as a logical and, as in the 20 example. The fallback must be returned when the conjunction selects nothing. An empty fallback slot must give 0. A parse error in the fifth argument must carry the "Condition 2" label and that argument's text. Finally, a condition that throws on one row must only drop that row, not fail the cell.

@@ -1,9 +1,10 @@
 /*
- * Evaluates SommeAvecConditions: it reads the source name, expression, optional condition and
- * optional fallback, then gets rows from the shared SourceAccess. It parses the expression and
- * condition once, sums the numeric results over matching rows, and returns the fallback or zero
- * when no row matches. While a source is still loading, the cell shows the loading text and gets
- * its value on a later recalculation.
+ * Evaluates SommeAvecConditions: it reads the source name, expression, optional condition,
+ * optional fallback and any number of further conditions after the fallback, then gets rows from
+ * the shared SourceAccess. It parses the expression and every condition once, sums the numeric
+ * results over rows that satisfy all conditions, and returns the fallback or zero when no row
+ * matches. While a source is still loading, the cell shows the loading text and gets its value on
+ * a later recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace TalsaVel.Functions
 {
     /// <summary>
-    /// Somme d'une expression sur les enregistrements d'une source qui satisfont une condition,
-    /// le repli pris quand aucun enregistrement n'est retenu.
+    /// Somme d'une expression sur les enregistrements d'une source qui satisfont toutes les
+    /// conditions, le repli pris quand aucun enregistrement n'est retenu.
     /// </summary>
     public sealed class SommeAvecConditionsFunction : ICustomFunction
     {
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// These are argument positions in the parameter list and must match the order of
-        /// _parameters.
+        /// _parameters. Every argument from AUTRES_CONDITIONS on is one more condition, so that
+        /// the fallback keeps its place at DEFAUT.
         /// </summary>
-        private const int SOURCE = 0, EXPRESSION = 1, CONDITION = 2, DEFAUT = 3;
+        private const int SOURCE = 0, EXPRESSION = 1, CONDITION = 2, DEFAUT = 3, AUTRES_CONDITIONS = 4;
 
         private readonly SourceAccess _sources;
         private readonly ParameterInfo[] _parameters;
@@ -41,7 +43,8 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),   // SOURCE
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),   // EXPRESSION
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional), // CONDITION
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)  // DEFAUT
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional), // DEFAUT
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.OptionalUnlimited) // AUTRES_CONDITIONS
             };
         }
 
@@ -78,36 +81,40 @@
                 // Analyses une fois, hors de la boucle.
                 var expressionBody = expressionText.StartsWith("=", StringComparison.Ordinal) ? expressionText[1..] : expressionText;
                 ExpressionEvaluator expression;
-                // Only the expression loses a leading "=", not the condition. A parse error
+                // Only the expression loses a leading "=", not the conditions. A parse error
                 // becomes the cell's text, with the semicolon hint when it applies.
                 try { expression = new ExpressionEvaluator(descriptors, DevExpress.Data.Filtering.CriteriaOperator.Parse(expressionBody)); }
                 catch (Exception ex) { return FunctionValues.ParseError("Expression", expressionBody, ex); }
 
-                ExpressionEvaluator condition = null;
-                if (conditionText.Length > 0)
+                // The condition at CONDITION and every non-empty argument from AUTRES_CONDITIONS
+                // on must all hold for a row to be selected. Empty conditions are skipped. The
+                // first keeps the "Condition" label in errors; later ones are numbered from 2.
+                var conditions = new List<ExpressionEvaluator>();
+                for (int i = CONDITION; i < parameters.Count; i++)
                 {
-                    try { condition = new ExpressionEvaluator(descriptors, DevExpress.Data.Filtering.CriteriaOperator.Parse(conditionText)); }
-                    catch (Exception ex) { return FunctionValues.ParseError("Condition", conditionText, ex); }
+                    // Position DEFAUT is the fallback, not a condition.
+                    if (i == DEFAUT) continue;
+                    var text = i == CONDITION ? conditionText : FunctionValues.Text(parameters[i]);
+                    if (text.Length == 0) continue;
+                    var label = i == CONDITION
+                        ? "Condition"
+                        : "Condition " + (i - DEFAUT + 1).ToString(CultureInfo.InvariantCulture);
+                    try { conditions.Add(new ExpressionEvaluator(descriptors, DevExpress.Data.Filtering.CriteriaOperator.Parse(text))); }
+                    catch (Exception ex) { return FunctionValues.ParseError(label, text, ex); }
                 }
 
                 double total = 0;
                 int selected = 0;
                 foreach (var row in rows)
                 {
-                    if (condition != null)
-                    {
-                        bool fit;
-                        // A condition that throws on a row counts as not matching.
-                        try { fit = condition.Fit(row); } catch { fit = false; }
-                        if (!fit) continue;
-                    }
+                    if (!Retenu(conditions, row)) continue;
                     // A row is counted before its expression is evaluated. For example, if three
                     // rows match but none yields a number, the result is 0, not the fallback.
                     selected++;
                     object value; try { value = expression.Evaluate(row); } catch { continue; }
                     if (RowSelector.AsNumber(value) is double d) total += d;
                 }
-                // The fallback applies only when no row passed the condition.
+                // The fallback applies only when no row passed all the conditions.
                 return selected == 0 ? Rien(parameters) : total;
             }
             catch (Exception ex) { return ex.Message; }
@@ -126,5 +133,20 @@
             }
             return 0d;
         }
+
+        /// <summary>
+        /// Returns true when the row satisfies every condition. A condition that throws on a row
+        /// counts as not matching, and an empty list keeps every row.
+        /// </summary>
+        private static bool Retenu(List<ExpressionEvaluator> conditions, object row)
+        {
+            foreach (var condition in conditions)
+            {
+                bool fit;
+                try { fit = condition.Fit(row); } catch { fit = false; }
+                if (!fit) return false;
+            }
+            return true;
+        }
     }
 }
